The model rule tests leave edge cases unpinned. Signature summaries are checked only with two signatures and with none, never with exactly one. The identity server check is tested with an empty URL and a real one, but not with a missing URL, which is the untouched default. Both cases should be covered.

The signed PDF test builds a version with two signatures and one with none. It checks that `TotalSignatures` counts them and that `CurrentSignature` is the last entry in the array, or null when the version is empty. A single signature is the most common real-world case, and it is where an off-by-one in "last element" logic would show. For example, a version whose first and last entry are the same should still give a count of 1 and return that signer. I want that pinned next to the existing asserts, using a neutral signer value.

The identity server test covers `AuthServerUrl = ""` and a localhost URL. Its comment says an empty URL counts as not configured. A null URL is not exercised at all, yet that is what a freshly constructed `DmsAuthenticationOptions` probably holds when configuration supplies no value. If `IsIdentityServerConfigured` only compared against the empty string, a null would read as configured and nothing would catch it.

I could add a third `Assert` line to the existing fact. Turning it into a theory reads better, because each URL becomes a visible row with its expected answer: null gives false, "" gives false, and "http://localhost:5000" gives true. The original two cases stay as rows, so no check is lost. I update the comment to say "missing or empty". A separate fact asserts that default-constructed options report not configured. That checks the default itself without assuming its exact value.

Nothing else in the file changes. The test name stays the same, now on a `[Theory]` with two parameters. Passing null through `InlineData` into a `string` parameter compiles here because the file already dereferences possibly-null results without annotations. I leave whitespace-only URLs out, since I cannot tell from these lines what the intended answer would be.

@@ -62,6 +62,10 @@
         Assert.Equal("Nikos", signed.CurrentSignature.Signer);
         Assert.Equal(0, unsigned.TotalSignatures);
         Assert.Null(unsigned.CurrentSignature);
+        // With a single signature, that one signature is also the current one.
+        var single = new SignedPdfVersion { SignedPdfSignatures = new[] { new SignedPdfSignature { Signer = "Solo" } } };
+        Assert.Equal(1, single.TotalSignatures);
+        Assert.Equal("Solo", single.CurrentSignature.Signer);
 
         // An empty list counts as no signed PDF.
         Assert.False(new DmsDocumentInfo { SignedPdfVersions = new List<SignedPdfVersion>() }.HasSignedPdf);
@@ -73,11 +77,19 @@
         Assert.True(info.HasSignedExactCopy);
     }
 
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("", false)]
+    [InlineData("http://localhost:5000", true)]
+    public void IdentityServerIsConfiguredOnlyWithAnAuthServerUrl(string authServerUrl, bool expected)
+    {
+        // A missing or empty URL counts as not configured.
+        Assert.Equal(expected, new DmsAuthenticationOptions { AuthServerUrl = authServerUrl }.IsIdentityServerConfigured);
+    }
+
     [Fact]
-    public void IdentityServerIsConfiguredOnlyWithAnAuthServerUrl()
+    public void IdentityServerIsNotConfiguredByDefault()
     {
-        // An empty URL counts as not configured.
-        Assert.False(new DmsAuthenticationOptions { AuthServerUrl = "" }.IsIdentityServerConfigured);
-        Assert.True(new DmsAuthenticationOptions { AuthServerUrl = "http://localhost:5000" }.IsIdentityServerConfigured);
+        Assert.False(new DmsAuthenticationOptions().IsIdentityServerConfigured);
     }
 }
